When a Beryl gas report row is loaded with tracking and a figure inside one of its periods is changed in place, saving does not write the change, and nothing signals the loss. Handlers set period figures this way, so recalculated deferments can silently vanish. A changed figure in any month, YTD, YEP or quarter should be saved like any other modified column, and should take part in the existing concurrency check. Replacing a period with one of identical content need not cause a write. The table and the stored JSON must stay as they are.

Each period is a mutable object mapped to one jsonb column, and OnModelCreating configures nothing about those columns; all it does is set up xmin as the concurrency token. For a property like this, EF Core falls back on its default comparer, which uses the type's own equality and keeps the same reference as the snapshot. Unless GasTemplateReportDetail does something unusual with equality, the "original" and "current" values are therefore one and the same object, and a change inside it alters both sides at once.

That matters because the program does work in place. The handlers assign to members such as berylGasTemplate.February.TotalActualUnplannedDeferment and pass monthlyGasObject.YTD to a calculation method. Where the row is tracked and nobody marks it modified explicitly, the figure is lost. Some callers probably call Update on the context, which flags every column and hides the problem; I still have to check which ones do, but the mapping should not depend on it.

Take a tracked row whose February document has TotalActualUnplannedDeferment at 10, and set it to 12. Today the snapshot is the same instance, so it reads 12 as well, the comparison says equal, the row stays Unchanged and SaveChanges sends no UPDATE. With a content comparer the snapshot is a separate copy that still serializes with 10, the current value serializes with 12, the two texts differ, and February alone is marked modified. The UPDATE then carries xmin in its WHERE clause as usual.

The fix belongs in the model, so I give the period properties a ValueComparer that compares serialized JSON, hashes that same text and takes its snapshot by a serialize and deserialize round trip. JSON is the natural measure here because it is what the column stores: a member that serialization skips cannot be saved anyway. Comparing member by member would tie this class to every field of GasTemplateReportDetail and would silently go stale when a field is added. Marking the whole entity modified in each handler would rewrite all eighteen documents and leave the next handler free to forget.

I configure the eighteen properties by name instead of looping over the metadata for matching CLR types. The loop is shorter, but it depends on which properties the conventions have already discovered at that moment, while Property with a lambda always refers to the mapped member. The price is that a new period needs its own line, so the comment on the periods says so. The lambdas handed to ValueComparer are expression trees, which reject calls that omit optional arguments, and JsonSerializer has such arguments; two small private methods keep those calls out of the trees.

A null period is safe: it serializes to the text null and deserializes back to null, so null equals null and differs from any document. Rows holding old JSON keys do not trigger writes just by being loaded, because both sides of the comparison come from the materialized object and not from the raw column text. A decimal that goes from 1.0 to 1.00 counts as a change, which costs one harmless write.

Two effects are noticeable to callers. Assigning a new instance with the same content no longer produces an UPDATE, where reference comparison would have produced one. And an in-place change that used to be dropped now reaches the database, so it can raise DbUpdateConcurrencyException when another writer got there first, which is the purpose of the token. Tracking also costs more, since each row's documents are serialized for the snapshot and again on change detection; with one row per year that seems acceptable, and untracked queries avoid it. Column types and names are untouched, so no migration should be needed.

A test should load a tracked row, change one figure inside February, save, and read it back through a fresh context. It should repeat this for every period, because a forgotten line would fail only for that one. It should also pin that an untouched row stays Unchanged, that an equal replacement causes no write, and that two contexts changing the same document in place end in a concurrency exception for the second.

@@ -1,14 +1,17 @@
 /*
  * Maps one row per year of gas template report data to a PostgreSQL table through Entity Framework
  * Core. Each of the twelve months, plus YTD, YEP and Q1 to Q4, is its own jsonb column holding a
- * whole GasTemplateReportDetail document, so a row carries eighteen documents. Concurrent writers
- * are kept apart by the PostgreSQL xmin system column, which OnModelCreating sets up as the
+ * whole GasTemplateReportDetail document, so a row carries eighteen documents. EF Core compares the
+ * documents by content, so a figure changed inside one is saved like a replaced document. Concurrent
+ * writers are kept apart by the PostgreSQL xmin system column, which OnModelCreating sets up as the
  * concurrency token.
  */
 using Brinotro.Core.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments
 {
@@ -26,7 +29,9 @@
 
         /// <summary>
         /// Each period is serialized whole into jsonb, so rows written before a change to
-        /// GasTemplateReportDetail keep their old JSON keys.
+        /// GasTemplateReportDetail keep their old JSON keys. Every period must also be given the
+        /// content comparer in OnModelCreating; without it, a change made inside the document of a
+        /// tracked row is not noticed and not saved.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public GasTemplateReportDetail January { get; set; }
@@ -91,7 +96,42 @@
         public uint xmin { get; set; }
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<BerylGasTemplateReport>().UseXminAsConcurrencyToken();
+            var entity = modelBuilder.Entity<BerylGasTemplateReport>();
+            entity.UseXminAsConcurrencyToken();
+
+            var comparer = new ValueComparer<GasTemplateReportDetail>(
+                (left, right) => ToJson(left) == ToJson(right),
+                detail => ToJson(detail).GetHashCode(),
+                detail => Copy(detail));
+
+            entity.Property(e => e.January).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.February).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.March).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.April).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.May).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.June).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.July).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.August).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.September).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.October).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.November).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.December).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.YTD).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.YEP).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.Q1).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.Q2).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.Q3).Metadata.SetValueComparer(comparer);
+            entity.Property(e => e.Q4).Metadata.SetValueComparer(comparer);
+        }
+
+        private static string ToJson(GasTemplateReportDetail detail)
+        {
+            return JsonSerializer.Serialize(detail);
+        }
+
+        private static GasTemplateReportDetail Copy(GasTemplateReportDetail detail)
+        {
+            return JsonSerializer.Deserialize<GasTemplateReportDetail>(ToJson(detail));
         }
     }
 }
